The keypad input handling repeats itself in ways that make it easy to break. Both branches of the entry point raise the input event and log a closing line separately, so any change to when or how listeners are told about an input has to be made twice and kept in step. The missing-pattern and empty-pattern checks are two near-identical blocks. The insertion report asks for the current page twice and re-reads the button's side several times. I want this logic tidied so each step happens in one place. Events, log texts and report contents must not change.

`ApplyInputToFMC` branches on the shared input flow. In the NORMAL branch it works out whether the input starts or ends with a slash and hands it to either the slashed or the normal path. It then raises `OnFMCLRInput`, logs "Normal Input Flow concluded." and returns. The other branch logs "ALTERNATE INPUT SENT.", raises the same event with the same three arguments, logs "Alternate Input Flow concluded." and returns. The event call is word for word the same in both branches. The two explicit returns at the end of a void method add nothing. The only real difference between the tails is which closing message is logged.

This matters because the event is the contract with the routing system, which subscribes to it and checks the flow it receives. If someone later changes the arguments in one branch, the two flows drift apart without anyone noticing. I want the branch to decide only what differs: which processing runs, and the extra "ALTERNATE INPUT SENT." log. The event and the closing log then run once, after the branch. I record whether the flow was NORMAL in a local before branching and use it to pick the closing message, so each flow keeps its own wording. The event still reads `GetInputFlow()` at the moment it fires, as it does today. That matters if the slashed path's `PerformClick` somehow leads to the flow being changed.

I also fold the leading and trailing checks into one expression. The short-circuit `||` means a leading slash skips the second index, but for any non-empty string both indexes are valid anyway. For an empty string `input[0]` throws first in both versions. So the existing comment about empty input throwing still holds, and I keep it next to the expression. The comment about the event firing even when the normal path rejected the input moves with the event call. I widen it slightly so it also covers the alternate flow.

In `ApplyInputNormal`, a null regex and an empty regex each get their own block with an error log and a return. The two blocks differ only in their message text. `string.IsNullOrEmpty` covers exactly the same two cases. Inside it I choose the message by whether the value is null, so both texts stay character for character as they are. I considered dropping the distinction and using one message. That would hide whether the pattern is missing from `FMCRegex` or present but blank, which is useful when chasing a misconfigured channel, so I keep both texts.

`InsertFMCData` calls `FMCController.Instance.GetCurrentPage()` twice: once to fill `fmcPage` and once to look up the data channel. It also calls `_btn.GetFmclrid()` twice after already storing the result in `report.buttonLRID`. I take the page once into a local and use it for both fields. I pass `report.buttonLRID` to the channel lookup and to both reader fetches. Nothing between those calls changes the page or the button, so the values are the same. I deliberately leave the two reader fetches as they are, `GetButtonUIReader` on the instance and the static `GetUIReader`. They are different entry points, and I have not confirmed they return the same object, so merging them would be a guess rather than a simplification.

The public surface stays the same. `ApplyInputToFMC`, `InsertFMCData`, the events, the enum and the message accessors keep their signatures. The button still calls the entry point with itself and the keypad string. The data relay still receives one insertion report per accepted input.

Two examples. Under NORMAL flow with input "/KJFK": before, `leading` is true, the slashed path runs, the event fires once with "/KJFK", and "Normal Input Flow concluded." is logged. After, the combined check is true and the same three things happen in the same order. Under WAYPOINT flow with input "KJFK": before, "ALTERNATE INPUT SENT." is logged, the event fires with WAYPOINT, and "Alternate Input Flow concluded." follows. After, the branch logs the first line, the shared tail fires the event, and the recorded flag picks the alternate closing line. A channel whose regex is "" still logs the EMPTY message and returns before any match is attempted.

A test should pin down that each flow fires the event exactly once with the raw input and the flow current at firing time. It should check that the closing log matches the flow that was active on entry, and that a null pattern and an empty pattern still produce their own distinct error texts.

@@ -80,15 +80,15 @@
         //This process uses the current page loaded's FMCDataDB (database access class), FMCDataElements (save data for a mini-database)
         //The Click() function, the UI, and others
 
-        if (GetInputFlow() == InputFlow.NORMAL)
+        bool normalFlow = GetInputFlow() == InputFlow.NORMAL;
+
+        if (normalFlow)
         {
             //Input flow of type NORMAL.
 
-            bool leading = input[0] == '/';
             // Indexing the first and last characters needs a non-empty input; an empty string
             // throws here.
-            bool trailing = input[input.Length - 1] == '/';
-            bool slash = leading || trailing;
+            bool slash = input[0] == '/' || input[input.Length - 1] == '/';
 
             if (slash)
             {
@@ -98,10 +98,6 @@
             {
                 ApplyInputNormal(_btn, input);
             }
-            // Raised even when the normal path rejected the input or returned early.
-            OnFMCLRInput?.Invoke(input, _btn.GetFmclrid(), GetInputFlow());
-            Debug.Log("Normal Input Flow concluded.");
-            return;
         }
         else
         {
@@ -109,10 +105,11 @@
 
             //Processing up to you, simply send the r.aw data.
             Debug.Log("ALTERNATE INPUT SENT.");
-            OnFMCLRInput?.Invoke(input, _btn.GetFmclrid(), GetInputFlow());
-            Debug.Log("Alternate Input Flow concluded.");
-            return;
-        }
+        }
+
+        // Raised for every flow; in NORMAL even when the normal path rejected the input or returned early.
+        OnFMCLRInput?.Invoke(input, _btn.GetFmclrid(), GetInputFlow());
+        Debug.Log(normalFlow ? "Normal Input Flow concluded." : "Alternate Input Flow concluded.");
     }
     /// <summary>
     /// A None channel returns silently, while a missing data save or channel expression aborts with
@@ -136,14 +133,11 @@
         }
 
         string buttonRegex = FMCRegex.instance.GetChannelRegex(dataChannel);
-        if (buttonRegex == null)
-        {
-            Debug.LogError($"FMC: No channel REGEX was found in the FMCRegex script to compare input with.");
-            return;
-        }
-        else if (buttonRegex == "")
-        {
-            Debug.LogError($"FMC: EMPTY (\"\") channel REGEX was found in the FMCRegex script to compare input with.");
+        if (string.IsNullOrEmpty(buttonRegex))
+        {
+            Debug.LogError(buttonRegex == null
+                ? $"FMC: No channel REGEX was found in the FMCRegex script to compare input with."
+                : $"FMC: EMPTY (\"\") channel REGEX was found in the FMCRegex script to compare input with.");
             return;
         }
         bool match = Regex.Match(FMCStringUtility.CleanString(input.ToUpper()), buttonRegex).Success;
@@ -295,13 +289,14 @@
         FMCInsertionReport report = new FMCInsertionReport(); //Creates report..
 
         report.buttonLRID = _btn.GetFmclrid();
-        report.fmcPage = FMCController.Instance.GetCurrentPage();
+        FMCPage currentPage = FMCController.Instance.GetCurrentPage();
+        report.fmcPage = currentPage;
         report.inputString = keypadCache;
-        report.dataChannel = FMCController.Instance.GetCurrentPage().GetFMCDataChannel(report.buttonLRID);
-
-        report.reader = FMCScreenRenderer.Instance.GetButtonUIReader(_btn.GetFmclrid());
-
-        FMCScreenUIElement reader = FMCScreenRenderer.GetUIReader(_btn.GetFmclrid()); //Temp reader for sampling value
+        report.dataChannel = currentPage.GetFMCDataChannel(report.buttonLRID);
+
+        report.reader = FMCScreenRenderer.Instance.GetButtonUIReader(report.buttonLRID);
+
+        FMCScreenUIElement reader = FMCScreenRenderer.GetUIReader(report.buttonLRID); //Temp reader for sampling value
 
         report._readerMainText = reader.GetMainText();
         report._readerSubText = reader.GetSubText();
